When the edit wheel gets a category index it does not have, the console says too little. An initial selection that matches no category, or an empty category list, ends in a bare index exception, and marking a non-existent category as edited does nothing at all. Both should report the wheel, the index and the number of categories. Category 0 has no dot and must stay quiet, and results and exceptions must not change.

The wheel meets a bad category index in two places and explains neither. In SetData, an initialSelection outside 0..numDots leaves currentIndex at -1, and the offset lookup further down then throws. That exception comes from indexing a list with -1, so it names neither the selection that was asked for nor the number of categories. SetCategoryEdited has the opposite problem: it shifts the index by one, finds no matching dot and returns, so the edited mark is lost without a trace.

For SetData I check currentIndex straight after UpdateSelection and log an error if it is still negative. Testing the outcome rather than repeating the range test keeps one rule for what counts as valid, and it also covers an initialSelection of -1. The alternative is a message inside UpdateSelection, but that method probably also runs while the user drags, where a repeated message would flood the console, and it does not know that the index came from SetData. I leave the throw alone: clamping to 0 would open the wheel on a category nobody asked for, and that is a behaviour change rather than a diagnostic.

Take four categories and an initialSelection of 4. Today the only output is the index exception. With the check in place, an error first says that initial selection 4 is outside 0..3, and the same exception follows. An empty list with selection 0 needs its own wording, because a range of 0..-1 would only confuse, so that message says the wheel was given no categories. The photo studio passes 0 for its photo angles wheel, so an empty list is the way that call could go wrong.

In SetCategoryEdited the subtle case is category 0. It legitimately has no dot, so after the shift it arrives as -1 and has to stay silent; otherwise a caller that walks every category would trigger a warning each time. Any other index that fails the bounds check is a mistake. With three dots, index 4 becomes 3, fails the check and returns silently today; now it warns about category 4 and still returns. Index 0 returns quietly before and after. The message adds one back to the shifted index so that it shows the number the caller passed, and it includes the edited value that is being dropped. A warning is enough here, since nothing breaks beyond a stale dot.

Both messages carry the object name and pass the component as context, because more than one wheel is in use and a click in the console should lead to the right one. A test should pin down that selection 4 of four categories logs the error and still throws, that an empty list gets the other wording, that index 4 with three dots warns exactly once, and that index 0 and valid indices log nothing. Tests that exercise the SetData failure have to expect the logged error as well as the exception.

@@ -562,6 +562,22 @@
 			// for the offset lookup below. An initialSelection outside 0..numDots leaves
 			// currentIndex at -1 and the lookup then throws.
 			UpdateSelection(initialSelection);
+
+			if(currentIndex < 0)
+			{
+				// The exception thrown by the lookup does not name the values involved, so report
+				// them here first.
+				if(_categories.Count == 0)
+				{
+					Debug.LogError("EditWheelBehavior.SetData: wheel '" + name + "' was given no categories, "
+						+ "so initial selection " + initialSelection + " cannot be applied.", this);
+				}
+				else
+				{
+					Debug.LogError("EditWheelBehavior.SetData: initial selection " + initialSelection
+						+ " is outside 0.." + (_categories.Count - 1) + " on wheel '" + name + "'.", this);
+				}
+			}
 			
 			float startingAngle = 0;
 			if(numDots > 0)
@@ -741,7 +757,19 @@
 			// Dots are offset by one category, so category 0 has no dot and is ignored by the
 			// bounds check.
 			index--;
-			if(index < 0 || index >= Dots.Count) return;
+			if(index < 0 || index >= Dots.Count)
+			{
+				// -1 is category 0 after the shift, which is a valid category. Anything else is an
+				// index this wheel does not have.
+				if(index != -1)
+				{
+					Debug.LogWarning("EditWheelBehavior.SetCategoryEdited: wheel '" + name + "' has no category "
+						+ (index + 1) + " (category count: " + _categories.Count + "), edited = "
+						+ edited + " is ignored.", this);
+				}
+
+				return;
+			}
 			
 			Transform dotSmall = Dots[index].transform.Find("DotSmall");
 			Transform dotLarge = Dots[index].transform.Find("DotLarge");
